Import settings can only list the confirmation levels to import. The comments also describe an exclusive form, "everything except these", but nothing in the settings expresses it, so callers must write out the complement by hand. If that complement comes out empty, every TU is imported, the opposite of what was meant.

Let callers name the levels to leave out, on top of any selection already made, and refuse an exclusion that would leave no level. Naming no levels should change nothing. Callers should also be able to ask whether a given level will be imported. What is sent for existing settings must stay the same.

ConfirmationLevels is a plain auto-property holding an array, and its comment gives it two rules. An empty or missing array imports all TUs, and a filled array imports only TUs whose level is in it. So the property is purely a list of what to let in, with one special value meaning everything.

Further down, the same comment sets out an inclusive form with = and an exclusive form with != as if both were available. Only the first is. Nothing on the property records that its contents are to be read as exclusions, so a caller who takes the second form at its word and assigns the unwanted levels gets exactly those levels imported. The need comes straight from that gap between what the comment describes and what the property can carry.

A caller can work around it by computing the complement, and that is where the special value bites. Suppose the enum had three levels, A, B and C, and a caller already restricted to A then filters A out. The result is an empty array. Under the documented rule that imports A, B and C, when the caller meant to import none of them. The code gives no sign of the reversal, because an empty array is a perfectly valid value for the property.

The most obvious alternative is a second property listing excluded levels. I decide against it. The class comment says every property is always written, so a new one would either put a new name in the JSON, which the service may not know, or need to be ignored by the serializer and then folded into ConfirmationLevels at some later moment. The first changes what is sent, and the second makes one property depend on another in a way that is hard to follow.

A method that computes the remaining levels and stores them in ConfirmationLevels avoids both. The service keeps receiving the inclusive list it is documented to accept, written through the same StringEnumConverter as today. Json.NET does not serialize methods, so settings that never use the new calls are written as they are now, with an unset array still going out as null.

I want ExcludeConfirmationLevels to start from what is currently imported and not always from the full enum. If ConfirmationLevels is null or empty, that starting point is every value of RestConfirmationLevel; otherwise it is the array itself. This makes repeated calls add up, and it means an exclusion can never bring back a level that an earlier selection dropped.

With the same three levels and ConfirmationLevels unset, excluding C stores A and B. Excluding B afterwards stores A alone. If the caller had set the array to A and C beforehand, excluding C would leave A, and B would stay out as it was. Today each of these results has to be spelled out by the caller, and the unset case needs the caller to know every member of the enum.

When nothing would remain, the method throws InvalidOperationException and leaves ConfirmationLevels untouched, because the assignment comes after the check. Storing the empty array would silently turn "exclude everything" into "import everything", and there is no value of this property that means import nothing. The mistake lies in the combination of the existing selection and the argument, which is why I prefer that exception type to an argument exception.

Calling it with no levels should be a no-op. Without an early return, an unset array would be replaced by a full explicit list. That selects the same known levels but changes what goes over the wire for a call that asked for nothing, so I return before touching the property. A null params array gets the same treatment.

The companion question, whether a given level will be imported, has the same trap: a bare Contains on the array gives the wrong answer for an empty one and fails on null. ImportsConfirmationLevel therefore answers true whenever there is no selection and looks in the array otherwise. For an array holding A and B it says true for A and false for C; for an empty array it says true for all three. The test for "there is a selection" sits in one private helper that both public methods rely on, so they cannot drift apart.

There is one limit worth stating in the comment. Because an exclusion is stored as the list of remaining levels, it only covers levels this SDK's enum knows. A level that the service gained later would be imported while the array is unset but not after an exclusion. I accept that, since the documented inclusive list leaves no other way to express it. I also assume RestConfirmationLevel is an ordinary enum, which the converter on the array makes very probable. Except removes duplicates on the way, so two enum names sharing a value would not be sent twice.

BaseImport and RestBcmTranslationUnit each expose a settable Settings property of this class, and both keep working because no existing member changes its name, type or attributes. The comments do need attention: the exclusive form should point to the method that provides it, the rule about the empty array should say plainly that it never means nothing, and the class comment should say that the methods send nothing of their own. Enum and the exception type also require the System namespace to be imported.

Tests should pin down exclusion from null, from an empty array and from an existing selection, and that two successive calls accumulate. They should check that excluding the last remaining level throws and leaves the array as it was, and that a call without levels keeps null as null. For the query, null and empty arrays should answer true for every level. Finally, serializing untouched settings should still give a null ConfirmationLevels and no additional names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
     /// null; the defaults described on each property apply to those nulls.
     /// ReferenceLoopHandling.Error makes a reference loop inside these values fail serialization
     /// instead of being skipped.
+    /// The methods only read or fill in these properties; they add nothing of their own to what
+    /// is sent.
     /// </summary>
     public class RestImportSettings
     {
@@ -37,17 +40,56 @@
         /// Only used for import into TM stage.
         /// If this array is empty or missing, all TUs are imported. 
         /// If this array is provided, only TUs whose confirmation levels are included in the array will be imported
+        /// An empty array therefore never means "import nothing"; <see cref="ImportsConfirmationLevel"/>
+        /// tells how a single level is treated.
         /// 
         /// Omitted Mode is the best way to handle segments.  
         /// To send omitted mode is equivalent to the following parameter.
         /// TU.ConfirmationLevel != TranslationMemoryConfirmationLevel.Omitted 
         /// =================================
         /// TU.ConfirmationLevel = [ConfirmationLevel1, ConfirmationLevel2] -- inclusive
-        /// TU.ConfirmationLevel != [ConfirmationLevel1, ConfirmationLevel2] -- exclusive
+        /// TU.ConfirmationLevel != [ConfirmationLevel1, ConfirmationLevel2] -- exclusive, 
+        /// available through <see cref="ExcludeConfirmationLevels"/>, which stores the remaining levels here
         /// Equivalent to translation memory setOmittedSegmentEdit(boolean); 
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter), ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public RestConfirmationLevel[] ConfirmationLevels { get; set; }
+
+        /// <summary>
+        /// Leaves the given confirmation levels out of the import and keeps all others that are
+        /// imported so far. A selection already present in <see cref="ConfirmationLevels"/> is
+        /// narrowed, never widened, so repeated calls add up.
+        /// The remaining levels are stored as an inclusive list, which covers only the levels
+        /// known to this SDK. Calling this without any level changes nothing.
+        /// </summary>
+        /// <param name="levels">The confirmation levels whose TUs must not be imported.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No level would remain. An empty array would import all TUs, so the settings are left unchanged.
+        /// </exception>
+        public void ExcludeConfirmationLevels(params RestConfirmationLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                return;
+            }
+
+            RestConfirmationLevel[] remaining = GetImportedConfirmationLevels().Except(levels).ToArray();
+            if (remaining.Length == 0)
+            {
+                throw new InvalidOperationException("Excluding these confirmation levels would leave no level to import.");
+            }
+
+            ConfirmationLevels = remaining;
+        }
+
+        /// <summary>
+        /// Whether TUs with the given confirmation level are imported under the current
+        /// <see cref="ConfirmationLevels"/>. True for every level if the array is empty or missing.
+        /// </summary>
+        public bool ImportsConfirmationLevel(RestConfirmationLevel level)
+        {
+            return !HasConfirmationLevelSelection() || ConfirmationLevels.Contains(level);
+        }
         
         /// <summary>
         /// The list of auto-generated fields to add to imported TUs - this can be used to get around
@@ -120,5 +162,26 @@
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public bool? ExportInvalidTranslationUnits { get; set; }
+
+        /// <summary>
+        /// An empty or missing array is no selection: all TUs are imported.
+        /// </summary>
+        private bool HasConfirmationLevelSelection()
+        {
+            return ConfirmationLevels != null && ConfirmationLevels.Length > 0;
+        }
+
+        /// <summary>
+        /// The selected confirmation levels, or every known level if there is no selection.
+        /// </summary>
+        private IEnumerable<RestConfirmationLevel> GetImportedConfirmationLevels()
+        {
+            if (HasConfirmationLevelSelection())
+            {
+                return ConfirmationLevels;
+            }
+
+            return Enum.GetValues(typeof(RestConfirmationLevel)).Cast<RestConfirmationLevel>();
+        }
     }
 }
